A weather display set up through Config shows the same icon in both of its states, and the state colors stay white because Config takes no color. For rain, frost or wind, only the label then tells the two states apart, which is hard to read at a glance. It should be possible to configure a weather value with a separate icon and a separate text color for state zero and state one, together with its labels and connection. The existing Config call must keep its signature and results, including leaving the colors alone.

Config receives a single icon argument and assigns it to both SymbolZero and SymbolOne. The colors are no help either: the constructor sets ColorZero and ColorOne to white, and nothing in Config touches them. After a plain setup, the two states therefore differ only in LabelZero and LabelOne. For a control whose purpose is to say whether it rains or freezes, that is a weak signal, and it comes from the setup method and not from the display model, which already keeps a symbol and a color per state.

Take a rain value configured with unit0 "dry", unit1 "rain" and icon "rain.png". Today SymbolZero and SymbolOne both become "rain.png", and both colors keep the white from the constructor, which its comment gives as #FFFFFF. With the second form of Config, the same value can be given "dry.png" and "rain.png" plus Color.Gray and Color.Blue. SymbolZero is then "dry.png", SymbolOne is "rain.png", and ColorZero and ColorOne hold whatever ToColorString returns for gray and blue. The labels come out as before.

I want this as a second Config and not as a changed first one. The present signature probably satisfies IEldalorDocWeatherValue, so altering its parameters would reach into the interface and everything else that implements it. Packing two icons into the one icon string with a separator is another option, but it would invent a format inside a value that may end up in saved documents, and a name that happens to contain the separator would break. Two plain arguments are clearer, and the compiler checks them.

The present Config also accepts name and decimalPlaces and uses neither, since Name is taken from defaultLabel. The existing method has to keep them for its callers, but I see no reason to repeat unused parameters in a new one. The new form takes ten arguments, all of which have an effect, against nine in the old one. With two Color arguments among them, a call to one can hardly be taken for a call to the other.

Both forms should share one body, or they will drift apart when a field is added. I move the assignments into a private ApplyDescription that takes an icon for each state, and the existing Config passes its single icon twice. The assignments keep their order, with ConnectionName after the symbols and the undefined label last, in case a setter in the base depends on it. The undefined text block is handled by the same code for both forms, so the third state gets its label either way.

Colors need more care. It is tempting to let the old Config go through the new one with white for both states, but that would reset any color set between construction and configuration, which does not happen today. So the old form leaves the colors alone, and only the new one calls ApplyStateColors. The constructor uses the same helper with white twice, so the conversion through ToColorString is written once and the starting colors are the same as now. I also say in the method comment that the single-icon form does not touch colors.

I pass icons through as given. If a caller supplies an empty icon for state zero, that state gets an empty symbol; borrowing the other state's icon would take away the choice of showing nothing when it is dry. For the rest of the program little should change: the control is still constructed from a name and a parent, and the XML reader and writer still work with this type and its ValueType. No new stored member appears, so the document format should not be affected. Whether the writer saves differing symbols and colors per state still has to be checked, though it probably does, as they are ordinary properties of the binary display.

A test should pin down both forms. With the old one, the two symbols equal the single icon, and a color assigned beforehand survives the call. With the new one, each symbol and each color lands on its own state and not swapped, while Name, both labels, the undefined text and the connection name match what the old form gives for the same inputs. A freshly constructed control should still have white for both states.

@@ -1,7 +1,8 @@
 /*
  * Binary weather display with an extra undefined state. The base chain builds the common, on and
  * off states in that order, and this constructor adds an undefined state with its own value text
- * block. Config fills labels, symbols and the connection from one weather value description.
+ * block. Config fills labels, symbols and the connection from one weather value description,
+ * with one icon for both states or with an icon and a color for each state.
  * Accept is inherited, so visitors see this control through Visit(EldalorDocBinaryDisplay).
  */
 using System;
@@ -27,8 +28,7 @@
 		public EldalorDocWeatherBinaryValue(String name, EldalorDocBase parent) : base(name, parent)
 		{
             // Both states start with white text, stored as #FFFFFF.
-            ColorZero     = BelviVel.EldalorDocControl.ToColorString(Color.White);
-            ColorOne      = BelviVel.EldalorDocControl.ToColorString(Color.White);
+            ApplyStateColors(Color.White, Color.White);
             CreateDisplayStateUndefined();
         }
 
@@ -43,18 +43,44 @@
         }
 
         /// <summary>
-        /// Name is taken from defaultLabel, and the same icon is used for both states. Setting
-        /// ConnectionName creates or renames the first connection.
+        /// Name is taken from defaultLabel, and the same icon is used for both states. The state
+        /// colors are left as they are. Setting ConnectionName creates or renames the first
+        /// connection.
         /// </summary>
         public void Config(String valueType, String name, String defaultLabel, String unit0, String unit1, String undefinedLabel, 
                             String decimalPlaces, String icon, String symCon)
+        {
+            ApplyDescription(valueType, defaultLabel, unit0, unit1, undefinedLabel, icon, icon, symCon);
+        }
+
+        /// <summary>
+        /// Gives state zero and state one their own icon and color, so that they can be told apart
+        /// without reading the label. Name is taken from defaultLabel here as well.
+        /// </summary>
+        public void Config(String valueType, String defaultLabel, String unit0, String unit1, String undefinedLabel,
+                            String iconZero, String iconOne, Color colorZero, Color colorOne, String symCon)
+        {
+            ApplyDescription(valueType, defaultLabel, unit0, unit1, undefinedLabel, iconZero, iconOne, symCon);
+            ApplyStateColors(colorZero, colorOne);
+        }
+
+        private void ApplyStateColors(Color colorZero, Color colorOne)
+        {
+            ColorZero = BelviVel.EldalorDocControl.ToColorString(colorZero);
+            ColorOne = BelviVel.EldalorDocControl.ToColorString(colorOne);
+        }
+
+        // Shared by both Config versions. Colors are not part of it, because the version with a
+        // single icon must not reset them.
+        private void ApplyDescription(String valueType, String defaultLabel, String unit0, String unit1, String undefinedLabel,
+                            String iconZero, String iconOne, String symCon)
         {
             ValueType = valueType;
             Name = defaultLabel;
             LabelZero = unit0;
             LabelOne = unit1;
-            SymbolZero = icon;
-            SymbolOne = icon;
+            SymbolZero = iconZero;
+            SymbolOne = iconOne;
             ConnectionName = symCon;
             // Stays null only if the undefined state failed its cast, in which case the undefined
             // label is not stored.
